The cross-reference dialog gives every bookmark, heading or note of the chosen kind in one list, 200 high, with no way to narrow it. In a long document that means scrolling, and note labels stop after 70 characters, so a word further on cannot be looked for. When there is nothing of that kind, the box is simply blank.

Let the user type words to narrow the list, over the whole text of each target, and move through the matches with the arrow keys. Show how much is listed or why nothing is, and clear an old complaint when the selection changes.

The dialog keeps every candidate in targets and hands their labels to a ListBox that is 200 high and 500 wide. After each refill it selects the first row. That is fine for five headings, but the only way to reach the hundredth footnote is to move down to it, because nothing in the dialog takes a search word. What is missing is a way to say roughly which target is meant.

A second weakness sits in the same spot. When targets is empty, the list gets an empty source and nothing else happens. The user sees a blank box, and pressing Insert answers "Choose what to refer to.", which is no help when there is nothing to choose. The dialog knows at that moment which kind is chosen, so it can say that there are no bookmarks, headings, footnotes or endnotes.

I want a text box above the list and a line of text below it. The box narrows the list as the user types. The line reads "Showing 4 of 120." in the ordinary case, quotes the words when they match nothing, and names the missing kind when there was nothing to list from the start. For headings it also mentions the outline level from 1 to 9, since a paragraph that only looks like a heading is the likely reason for that list being empty.

The simplest filter would test the label, but the label is the wrong thing to test. A bookmark label takes at most 60 characters of text and a note label at most 70 characters of the body. A search over labels would report that a word does not occur when it merely lies past the cut. So each entry carries a second string, Search, that is not cut: the bookmark name with the text from the bookmark to the end of its paragraph, the heading text, or the note mark with the whole body.

Take a footnote whose mark reads 3 and whose body is "See the annual report of the harbour board, printed in two volumes, for the figures on salvage." The present label ends in the middle of "for", after 70 characters of the body. Nothing in the list therefore tells the user that this is the note about salvage. With the new lines, typing "salvage" tests the uncut string and the note stays in the list.

That brings a follow-up problem: a row that matches on text it does not show looks like a mistake. FoundLabel deals with it. If the label contains every typed word it is used as it is. Otherwise the row keeps the first 24 characters of the label and then quotes the text around the first word the label lacks. The note above becomes "3    See the annual repo … the figures on salvage." I shorten the label instead of appending to it, because the list has a fixed width and an addition after 70 characters of body would probably fall outside the visible part.

For matching I split the input at spaces and require every word to occur, in any order and regardless of case. Somebody who remembers "harbour" and "salvage" should not need to know what stands between them. An empty box gives no words, and All over no words is true, so every target is shown with its ordinary label, as today. The comparison follows the current culture, since this is the user's own prose and not an identifier.

Filtering means that a row number in the list no longer equals an index in targets. This is the dangerous part of the change. If the Insert handler went on reading targets[list.SelectedIndex], then with a filter that leaves only the fortieth heading, row 0 would insert a reference to the first heading, silently. So the matching entries live in shown, in the same order, and both the bounds check and the lookup in the handler go through shown.

Selection needs care as well. Picking the first row after every keystroke would throw away a choice the user has already made. ShowTargets remembers the chosen entry before it replaces the list, looks it up among the new matches, and falls back to row 0 only if it has gone. With no matches the index is set to -1, so Insert still answers with its existing message instead of acting on a row from before. On a change of kind the remembered entry is normally absent from the new targets, so the first row is selected as it is now.

I keep collecting and showing apart. ListTargets goes on gathering entries when the kind changes and then calls ShowTargets, while typing calls only ShowTargets. The document is not walked again on each keystroke, and there is a single place that sets the list, its selection and the line below it. The typed words survive a change of kind on purpose: a user who does not find a word among the bookmarks will often look for it among the headings next, and the line below shows that a filter is in force.

The arrow keys matter because the hands are on the keyboard while typing. Up and Down in the text box move the selection by one row and stop at both ends; with three matches, Down on the last row stays there. I attach the handler on the tunnelling route because the text box may take the arrows for its own caret before an ordinary handler gets them. With a modifier held, or with no matches, the key is left alone.

There is also the complaint under the list. It is set when Insert is pressed without a valid row, and with a filter that situation is easier to reach than before: type a word that matches nothing, then press Insert. Once the user corrects the word and a row is selected again, the message is out of date. Clearing it whenever the list selection changes removes it at the right time, and it needs no knowledge of which message was showing.

What the dialog inserts is not meant to change. The entry that the handler reads still carries the name, paragraph, offset and length of its target, and the extra string is used only for searching and for the row text. The new sentences go through L.T like the existing ones, so translations probably need entries for them; I still have to check how an untranslated text is shown.

Matches and FoundLabel depend only on strings, so I make them internal static next to BookmarkAt, where a test can reach them without a window. Tests should pin down that no words match everything, that two words match in either order and in other case, and that one missing word is enough to reject. For the row text they should cover a word inside the label, which leaves it untouched, and the salvage note with its exact result. By hand I would check that, with a filter on, Insert refers to the highlighted row.

@@ -55,10 +55,24 @@
 
         // What can be pointed at, under the chosen kind. Each entry keeps where it is, in whatever
         // coordinates fit the kind: a bookmark is text, a footnote / endnote is a <see cref="Footnote"/>.
-        var targets = new List<(string Label, string Name, int Para, int Offset, int Length, Footnote? Note)>();
+        // Search is what the Find box looks through: most labels are cut to fit the list, so a word
+        // further on in the text would be missed in them.
+        var targets = new List<(string Label, string Search, string Name, int Para, int Offset, int Length, Footnote? Note)>();
+        // The targets that match the Find box, in the same order. The list shows these, so its
+        // selected index counts in here and not in targets.
+        var shown = targets.ToList();
 
         var list = new ListBox { Height = 200, Width = 500 };
         Avalonia.Automation.AutomationProperties.SetName(list, L.T("What to refer to"));
+
+        var find = new TextBox { Width = 300 };
+        Avalonia.Automation.AutomationProperties.SetName(find, L.T("Find in the list"));
+
+        // Says how much of the list is showing, or why it is empty.
+        var found = new TextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 520,
+        };
 
         void SetKind()
         {
@@ -86,7 +100,7 @@
                         // gives a label instead of throwing; at most 60 characters are shown.
                         var at = Math.Clamp(off, 0, text.Length);
                         targets.Add((name + "    —  " + text[at..Math.Min(text.Length, at + 60)],
-                            name, para, off, 0, null));
+                            name + " " + text[at..], name, para, off, 0, null));
                     }
                     break;
                 case 1:
@@ -105,7 +119,7 @@
                         // Each level below 1 adds three spaces, so a level-3 heading is indented
                         // by six.
                         targets.Add(((new string(' ', (level - 1) * 3)) + p.Text.Trim(),
-                            named, i, 0, p.Length, null));
+                            p.Text, named, i, 0, p.Length, null));
                     }
                     break;
                 case 2:
@@ -125,6 +139,7 @@
                                 // The label quotes at most 70 characters of the note's paragraphs
                                 // joined by spaces.
                                 targets.Add((fn.Mark + "    " + body[..Math.Min(body.Length, 70)],
+                                    fn.Mark + " " + body,
                                     BookmarkAt(doc.Paragraphs[i], pos, 1), i, pos, 1, fn));
                             }
                             pos += run.Length;
@@ -132,14 +147,59 @@
                     }
                     break;
             }
-            list.ItemsSource = targets.Select(t => t.Label).ToList();
-            if (targets.Count > 0) list.SelectedIndex = 0;
+            ShowTargets();
+        }
+
+        // Puts the targets that match the Find box in the list. Kept apart from ListTargets so that
+        // typing does not walk the document again.
+        void ShowTargets()
+        {
+            var words = (find.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The chosen target stays chosen for as long as it matches; after that the first match
+            // is taken.
+            var row = list.SelectedIndex;
+            var chosen = row >= 0 && row < shown.Count ? shown[row] : default;
+
+            shown = targets.Where(t => Matches(t.Search, words)).ToList();
+            list.ItemsSource = shown.Select(t => FoundLabel(t.Label, t.Search, words)).ToList();
+            list.SelectedIndex = shown.Count == 0 ? -1 : Math.Max(0, shown.IndexOf(chosen));
+
+            if (targets.Count == 0)
+            {
+                // Nothing of this kind at all, whatever is typed.
+                found.Text = type.SelectedIndex switch
+                {
+                    0 => L.T("There are no bookmarks to refer to yet."),
+                    1 => L.T("There are no headings to refer to. A paragraph counts as a heading when its style has an outline level from 1 to 9."),
+                    2 => L.T("There are no footnotes to refer to."),
+                    _ => L.T("There are no endnotes to refer to."),
+                };
+            }
+            else if (shown.Count == 0)
+            {
+                found.Text = L.T("Nothing in the list matches “{0}”.", string.Join(" ", words));
+            }
+            else
+            {
+                found.Text = L.T("Showing {0} of {1}.", shown.Count, targets.Count);
+            }
         }
 
         SetKind();
         ListTargets();
 
         type.SelectionChanged += (_, _) => { SetKind(); ListTargets(); };
+        find.TextChanged += (_, _) => ShowTargets();
+        // Up and Down walk the list while the cursor stays in the Find box. The handler tunnels so
+        // that it runs before the box can use the arrows for its own caret.
+        find.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || shown.Count == 0) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            var step = e.Key == Key.Down ? 1 : -1;
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, shown.Count - 1);
+            e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
         panel.Children.Add(Ui.Row(12).Also(r =>
         {
@@ -147,21 +207,25 @@
             r.Children.Add(Ui.Labeled(L.T("Insert:"), refTo));
         }));
         panel.Children.Add(hyperlink);
+        panel.Children.Add(Ui.Labeled(L.T("Find:"), find));
         panel.Children.Add(list);
+        panel.Children.Add(found);
 
         var problem = Ui.Problem();
         panel.Children.Add(problem);
+        // A complaint is about the choice it was made for, so it goes when the choice changes.
+        list.SelectionChanged += (_, _) => problem.Text = "";
 
         Window? w = null;
         panel.Children.Add(Ui.Buttons(
             Ui.Button(L.T("Insert"), () =>
             {
-                if (list.SelectedIndex < 0 || list.SelectedIndex >= targets.Count)
+                if (list.SelectedIndex < 0 || list.SelectedIndex >= shown.Count)
                 {
                     problem.Text = L.T("Choose what to refer to.");
                     return;
                 }
-                var t = targets[list.SelectedIndex];
+                var t = shown[list.SelectedIndex];
                 // Name is null when the target has no bookmark exactly covering it; the empty
                 // string then means "make one".
                 var name = t.Name ?? "";
@@ -225,6 +289,31 @@
         await w.ShowDialog(owner);
     }
 
+    /// <summary>Whether every one of <c>words</c> occurs in <c>search</c>, in any order and any case.</summary>
+    internal static bool Matches(string search, string[] words) =>
+        words.All(word => search.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// The list row for a target that matches <c>words</c>: its label when that shows all of them,
+    /// otherwise the start of the label and the text around the first word it does not show, so
+    /// the row tells why it is there.
+    /// </summary>
+    internal static string FoundLabel(string label, string search, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (label.Contains(word, StringComparison.CurrentCultureIgnoreCase)) continue;
+            var at = search.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+            if (at < 0) continue;
+            // 15 characters before the word and 25 after it; with 24 of the label, the row stays
+            // about as long as an ordinary one.
+            var from = Math.Max(0, at - 15);
+            var to = Math.Min(search.Length, at + word.Length + 25);
+            return label[..Math.Min(label.Length, 24)] + " … " + search[from..to];
+        }
+        return label;
+    }
+
     /// <summary>The first bookmark that starts at <c>offset</c> and ends at <c>offset+length</c>, or null if none.</summary>
     internal static string? BookmarkAt(Paragraph p, int offset, int length)
     {
